The URL lookup and the package lookup in URLData each carry their own copy of the same platform and app search, so a change to the matching rules has to be made twice and the two can drift apart. The static URL properties all repeat the same instance call, and the asset loading method guards and assigns the shared instance as well as loading it. We want each of these rules stated once. Nothing should change for callers: same names, same links and packages, null for an unknown platform, an empty string for an unlisted app.

The heart of this is two public methods, get_url_by_app_type and get_package_by_app_type. Both find the first platform row whose id equals PlatformName ignoring case, return null if there is none, walk that row's entries for the first matching AppType, and return string.Empty if nothing matches. The only real difference is the last step on success: one returns appData.URL, the other appData.Package. The comment in the package method even says it is the same search.

That duplication matters because the rules are subtle. Null and the empty string mean different things here, the first row wins, the first entry wins, and the comparison is OrdinalIgnoreCase. If someone adjusts the matching in one method and forgets the other, a platform could resolve its links and fail to resolve its packages, and nothing in the code would point at the mismatch.

The second repetition is in the static properties. All twenty-two spell out Instance.get_url_by_app_type with a different AppType member. The only information in each line is the property name and that member; the rest is routing. It is harmless today, but the way a property reaches the instance is a single decision and is written twenty-two times.

The third is in load_asset. It tests s_instance, assigns it, tests it again to return null, and otherwise returns it. A method that loads an asset and hands it back does not need to manage the static field too. When the load gives null, the inner branch returns null, which is exactly what returning the load result directly would do.

For the shared search I want one private method, find_field, that takes the app type and a Func from AppData to string. Each public method then becomes one line that says which field it wants. Func comes from System, which the file already needs for StringComparison, so no import changes. The parameter type mentions the internal AppData class, which is fine because the method is private.

I consider having the shared method return the AppData entry and letting each public method read its field. That runs into the two kinds of miss: a single null entry cannot say whether the platform or the app is absent, so each caller would again need its own branches. Returning a blank AppData for a missing app would work, since its url and package start as string.Empty, but it hides the rule in field initialisers. Passing the field selector keeps both outcomes explicit in one place.

The row-level questions belong on PlatformAppData, because it holds the platform id and the entries. I give it is_for_platform, which does the case-insensitive comparison, and find_app, which returns the first entry for an app or null. find_field then only decides what each miss means to the caller. I keep a plain foreach in find_app instead of Array.Find, because a null array makes the present loop throw NullReferenceException, while Array.Find would throw ArgumentNullException.

Take a concrete case. Suppose PlatformName is "ios" and the table has one row with id "iOS" that lists AppType.TermsOfService with url "terms-link" and package "terms-package", and nothing else. Today get_url_by_app_type(AppType.TermsOfService) matches the row, finds the entry and returns "terms-link". Under the new code is_for_platform gives true for the same comparison, find_app returns the same entry, and the selector reads URL, so the result is again "terms-link". The package method gives "terms-package" both ways.

With the same table, asking for AppType.PrivacyPolicy finds the row but no entry. The present loop runs out and returns string.Empty; in the new code find_app returns null and find_field turns that into string.Empty. If PlatformName is "android" instead, the row search finds nothing, and both versions return null before any entry is looked at. These two answers must never be merged, so each keeps a comment beside its return.

For the static properties I add url_of, a private static method that calls get_url_by_app_type on Instance. The properties stay as they are in name, type and order; only their bodies shrink. The in-game interface passes several of them straight to the market opener and to Application.OpenURL, and the banner code calls get_url_by_app_type on Instance directly, so both of those public routes have to keep working, and they do.

The behaviour with a missing asset also has to survive. At present the properties dereference Instance without a check, and the comment on Instance warns about it. url_of dereferences it in the same unguarded way, so a missing asset still ends in a NullReferenceException, only raised one call deeper. I am not adding a guard, because that would change what callers get. The comment does need rewording, since the dereference now sits in url_of.

With load_asset reduced to returning Resources.Load(ASSET_FILE_NAME) as URLData, the static field is no longer written there. That relies on the Instance getter storing what load_asset returns, which it probably does, given that its comment says a missing asset leaves it null and the next access tries again. I have to confirm that, and that no other caller leans on the assignment inside load_asset, before relying on it.

Duplicates in the data also need care. If two rows match the platform, List.Find still returns the first, and the second is not consulted even when the first lacks the app. Likewise find_app returns on the first entry of a given type. Someone might be tempted to fall through to later rows now that the search lives in one method, but that would be a different feature, so the comment on find_field states the rule plainly.

Tests should pin the outcomes, not the shape: a listed app, an unlisted app and an unknown platform, each through both the url and the package method, plus a platform id that differs only in case and a row with a repeated app type. One existing test already expects PrivacyPolicyURL to be an empty string, which guards the unlisted or blank case through a static property. The package side deserves the same checks, because the point of this work is that both lookups follow one set of rules.

@@ -2,9 +2,9 @@
  * Holds a per-platform table of store links and package identifiers in an asset loaded from
  * Resources, keyed by platform name and then by app type. Static properties send each known app,
  * plus terms of service and privacy policy, through get_url_by_app_type on the instance, which is
- * loaded on first use. Lookups compare each stored platform id with PlatformName, ignoring case. A
- * platform with no entry yields null, while a platform that lacks the requested app yields an
- * empty string, so callers can tell the two cases apart.
+ * loaded on first use. URL and package lookups share one search that compares each stored platform
+ * id with PlatformName, ignoring case. A platform with no entry yields null, while a platform that
+ * lacks the requested app yields an empty string, so callers can tell the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,25 @@
 		public string Platform { get { return m_platform_id; } }
 
 		public AppData[] AppData { get { return m_app_data; } }
+
+		/// <summary>
+		/// Whether this row belongs to the given platform, ignoring case, e.g. "ios" matches "iOS".
+		/// </summary>
+		public bool is_for_platform(string platform_name) {
+			return Platform.Equals(platform_name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first entry with a matching type, or null when the row lists no such app.
+		/// </summary>
+		public AppData find_app(AppType id) {
+			foreach (AppData appData in m_app_data) {
+				if (appData.AppType == id) {
+					return appData;
+				}
+			}
+			return null;
+		}
 	}
 	#endregion
 
@@ -90,8 +109,8 @@
 	public string PlatformName { get { return m_platform_name; } }
 
 	/// <summary>
-	/// If the asset is missing this stays null and the next access tries again; the static URL
-	/// properties dereference it without a check, so they need the asset to exist.
+	/// If the asset is missing this stays null and the next access tries again; url_of, which serves
+	/// the static URL properties, dereferences it without a check, so they need the asset to exist.
 	/// </summary>
 	public static URLData Instance {
 		get {
@@ -103,52 +122,52 @@
 	}
 
 	/// <summary>
-	/// Each property passes one AppType member to get_url_by_app_type, so a new app needs a member,
+	/// Each property passes one AppType member to url_of, so a new app needs a member,
 	/// a row in the asset and a property like these.
 	/// </summary>
-	public static string DogRacerURL { get { return Instance.get_url_by_app_type(AppType.DogRacer); } }
-
-	public static string HorseFrenzyURL { get { return Instance.get_url_by_app_type(AppType.HorseFrenzy); } }
-
-	public static string CoinDozerMarketplaceURL { get { return Instance.get_url_by_app_type(AppType.CoinDozer); } }
-
-	public static string CoinDozerProURL { get { return Instance.get_url_by_app_type(AppType.CoinDozerPro); } }
-
-	public static string CoinDozerHalloweenURL { get { return Instance.get_url_by_app_type(AppType.CoinDozerHalloween); } }
-
-	public static string CoinDozerHalloweenProURL { get { return Instance.get_url_by_app_type(AppType.CoinDozerHalloweenPro); } }
-
-	public static string CoinDozerSeasonsURL { get { return Instance.get_url_by_app_type(AppType.CoinDozerSeasons); } }
-
-	public static string CoinDozerSeasonsProURL { get { return Instance.get_url_by_app_type(AppType.CoinDozerSeasonsPro); } }
-
-	public static string CoinDozerWorldTourURL { get { return Instance.get_url_by_app_type(AppType.CoinDozerWorldTour); } }
-
-	public static string CoinDozerWorldTourProURL { get { return Instance.get_url_by_app_type(AppType.CoinDozerWorldTourPro); } }
-
-	public static string CookieDozerURL { get { return Instance.get_url_by_app_type(AppType.CookieDozer); } }
-
-	public static string CookieDozerProURL { get { return Instance.get_url_by_app_type(AppType.CookieDozerPro); } }
-
-	public static string CookieDozerThanksgiving { get { return Instance.get_url_by_app_type(AppType.CookieDozerThanksgiving); } }
-
-	public static string FrogTossURL { get { return Instance.get_url_by_app_type(AppType.FrogToss); } }
-
-	public static string PaplinkoURL { get { return Instance.get_url_by_app_type(AppType.Paplinko); } }
-
-	public static string PrizeClawURL { get { return Instance.get_url_by_app_type(AppType.PrizeClaw); } }
-
-	public static string PrizeClawSeasonsURL { get { return Instance.get_url_by_app_type(AppType.PrizeClawSeasons); } }
-
-	public static string SongzURL { get { return Instance.get_url_by_app_type(AppType.Songz); } }
-
-	public static string MoviezURL { get { return Instance.get_url_by_app_type(AppType.Moviez); } }
-
-	public static string SlotzURL { get { return Instance.get_url_by_app_type(AppType.Slotz); } }
-
-	public static string TermsOfServiceURL { get { return Instance.get_url_by_app_type(AppType.TermsOfService); } }
-
-	public static string PrivacyPolicyURL { get { return Instance.get_url_by_app_type(AppType.PrivacyPolicy); } }
+	public static string DogRacerURL { get { return url_of(AppType.DogRacer); } }
+
+	public static string HorseFrenzyURL { get { return url_of(AppType.HorseFrenzy); } }
+
+	public static string CoinDozerMarketplaceURL { get { return url_of(AppType.CoinDozer); } }
+
+	public static string CoinDozerProURL { get { return url_of(AppType.CoinDozerPro); } }
+
+	public static string CoinDozerHalloweenURL { get { return url_of(AppType.CoinDozerHalloween); } }
+
+	public static string CoinDozerHalloweenProURL { get { return url_of(AppType.CoinDozerHalloweenPro); } }
+
+	public static string CoinDozerSeasonsURL { get { return url_of(AppType.CoinDozerSeasons); } }
+
+	public static string CoinDozerSeasonsProURL { get { return url_of(AppType.CoinDozerSeasonsPro); } }
+
+	public static string CoinDozerWorldTourURL { get { return url_of(AppType.CoinDozerWorldTour); } }
+
+	public static string CoinDozerWorldTourProURL { get { return url_of(AppType.CoinDozerWorldTourPro); } }
+
+	public static string CookieDozerURL { get { return url_of(AppType.CookieDozer); } }
+
+	public static string CookieDozerProURL { get { return url_of(AppType.CookieDozerPro); } }
+
+	public static string CookieDozerThanksgiving { get { return url_of(AppType.CookieDozerThanksgiving); } }
+
+	public static string FrogTossURL { get { return url_of(AppType.FrogToss); } }
+
+	public static string PaplinkoURL { get { return url_of(AppType.Paplinko); } }
+
+	public static string PrizeClawURL { get { return url_of(AppType.PrizeClaw); } }
+
+	public static string PrizeClawSeasonsURL { get { return url_of(AppType.PrizeClawSeasons); } }
+
+	public static string SongzURL { get { return url_of(AppType.Songz); } }
+
+	public static string MoviezURL { get { return url_of(AppType.Moviez); } }
+
+	public static string SlotzURL { get { return url_of(AppType.Slotz); } }
+
+	public static string TermsOfServiceURL { get { return url_of(AppType.TermsOfService); } }
+
+	public static string PrivacyPolicyURL { get { return url_of(AppType.PrivacyPolicy); } }
 	#endregion
 
 	#region Private Functions
@@ -157,15 +176,18 @@
 	/// </summary>
 	/// <returns>The asset.</returns>
 	private static URLData load_asset() {
-		// When the asset is absent, returning null leaves s_instance null, so a later call tries
+		// When the asset is absent, returning null leaves s_instance null, so a later access tries
 		// the load again.
-		if (s_instance == null) {
-			s_instance = Resources.Load(ASSET_FILE_NAME) as URLData;
-			if (s_instance == null) {
-				return null;
-			}
-		}
-		return s_instance;
+		return Resources.Load(ASSET_FILE_NAME) as URLData;
+	}
+
+	/// <summary>
+	/// Looks up a URL on the shared instance, on behalf of the static URL properties.
+	/// </summary>
+	/// <returns>The URL by app type.</returns>
+	/// <param name="id">Identifier.</param>
+	private static string url_of(AppType id) {
+		return Instance.get_url_by_app_type(id);
 	}
 
 	/// <summary>
@@ -174,41 +196,37 @@
 	/// <returns>The URL by app type.</returns>
 	/// <param name="id">Identifier.</param>
 	public string get_url_by_app_type(AppType id) {
-		// Takes the first row whose id matches the platform name ignoring case, e.g. "ios" matches
-		// "iOS"; later rows with the same id are never read.
-		PlatformAppData platformAppData = m_app_data.Find(x => x.Platform.Equals(PlatformName, StringComparison.OrdinalIgnoreCase));
+		return find_field(id, x => x.URL);
+	}
+
+	/// <summary>
+	/// Gets the package by app type.
+	/// </summary>
+	/// <returns>The package by app type.</returns>
+	/// <param name="id">Identifier.</param>
+	public string get_package_by_app_type(AppType id) {
+		return find_field(id, x => x.Package);
+	}
+
+	/// <summary>
+	/// The one search behind the URL and package lookups. Takes the first row for the current
+	/// platform; later rows with the same id are never read.
+	/// </summary>
+	/// <returns>The chosen field, null for an unknown platform, empty for an unlisted app.</returns>
+	/// <param name="id">Identifier.</param>
+	/// <param name="field">Picks the field to return from the matching entry.</param>
+	private string find_field(AppType id, Func<AppData, string> field) {
+		PlatformAppData platformAppData = m_app_data.Find(x => x.is_for_platform(PlatformName));
 		if (platformAppData == null) {
 			// null means the table has no row for this platform.
 			return null;
 		}
-		// The first entry with a matching type wins.
-		foreach (AppData appData in platformAppData.AppData) {
-			if (appData.AppType == id) {
-				return appData.URL;
-			}
-		}
-		// An empty string means the platform exists but lists no such app.
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Gets the package by app type.
-	/// </summary>
-	/// <returns>The package by app type.</returns>
-	/// <param name="id">Identifier.</param>
-	public string get_package_by_app_type(AppType id) {
-		// Same search as get_url_by_app_type, but it returns the package field instead of the
-		// link.
-		PlatformAppData platformAppData = m_app_data.Find(x => x.Platform.Equals(PlatformName, StringComparison.OrdinalIgnoreCase));
-		if (platformAppData == null) {
-			return null;
-		}
-		foreach (AppData appData in platformAppData.AppData) {
-			if (appData.AppType == id) {
-				return appData.Package;
-			}
-		}
-		return string.Empty;
+		AppData appData = platformAppData.find_app(id);
+		if (appData == null) {
+			// An empty string means the platform exists but lists no such app.
+			return string.Empty;
+		}
+		return field(appData);
 	}
 	#endregion
 }
